The search description of a form is supposed to give each field a simplified type: text, number, date, enum, or the form id of a referenced base-data object. At present a field only becomes number or date if its class is a decimal or date-time field. Anything else passes through with its raw .NET property type name, such as "Int32", "Int64", "Boolean" or "Nullable`1". Consumers then see types they cannot interpret. Integer and other numeric values should be reported as number and other date values as date. Non-checkbox fields stored as Boolean should appear as yes/no enums, just like checkbox fields.

In GetSchemeFilterMeta every surviving select field starts with `fieldMeta.Type = selectfield.PropertyType.Name`. The type is then narrowed in three ways. Lookups get the referenced form id. Combo fields become "enum" with their items. Checkbox fields become "enum" with the yes/no list from BooleanItems. After that, ConvertEntityType runs last. It turns a type name of "String" into "text", a DecimalField into "number" and a DateTimeField into "date". A null type becomes "text". Anything else is left untouched.

That last case is the gap. The method decides number and date only from the field class. It never looks at the property type name it was given, apart from "String". So any field that is neither a DecimalField nor a DateTimeField keeps whatever CLR name its select field carried. An integer-valued field whose class does not derive from DecimalField comes out as "Int32" or "Int64". A date value on a field of some other class comes out as "DateTime". Booleans on fields that are not CheckBoxField come out as "Boolean". A nullable property is worse still, because `Type.Name` of `Nullable<Int32>` is "Nullable`1", which says nothing about the value at all. The natural-language invoker probably maps these type strings to query operators. A string outside the documented vocabulary of text, number, date, enum and form id is almost certainly treated as unknown there.

The fix belongs in this file, because this class is the only place the vocabulary is defined. I see two possible routes. One is to add more field-class checks to ConvertEntityType, one per field class that can hold a number or a date. I do not want to do that. It depends on knowing every field class in the platform and its inheritance, and it still leaves nullable and boolean names unhandled. The other route follows what the method already does for "String", which is to judge by the type name. Judging by name covers every field class at once. It also lets the existing class checks keep their priority, because they stay in front.

So I unwrap Nullable first. A small static helper, GetPropertyTypeName, asks `Nullable.GetUnderlyingType` for the underlying type and returns that name when there is one, otherwise the plain `Name`. This runs where the initial type is read, so "Nullable`1" never reaches fieldMeta.Type again. For the ordinary non-nullable case the result is identical to today's `PropertyType.Name`.

Then ConvertEntityType gets two more checks. They sit after the DateTimeField check and before the null fallback. If the type is one of the numeric CLR names it becomes "number". The names are Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. If the type is DateTime or DateTimeOffset it becomes "date". Both lists are static HashSets using `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive comparison already used for "String". I guard the lookups with a null check so the existing null-to-text fallback still handles a null type exactly as before.

Ordering matters here. By the time ConvertEntityType runs, combo and checkbox fields already carry "enum" and lookups carry their form id. Neither of those values is in the new sets, so they survive unchanged. "String" returns early as before. DecimalField and DateTimeField also return early as before. The new checks therefore only ever touch values that today would leak out as raw CLR names.

Booleans need more care than numbers, because the right answer for them is "enum" with items, not a bare type string. The enum and boolean branches cast fieldMeta to ComboFieldMeta. That means the decision must be made before the meta object is constructed. I therefore move the property type computation above the construction. From it I derive a single flag, isBooleanValue. The flag is true for any CheckBoxField, exactly as today. It is also true for a field whose unwrapped property type is Boolean, provided the field is neither a ComboField nor an ILookUpField. Excluding combo fields keeps their real items from being overwritten with yes/no. Excluding lookups keeps the form id in place.

Both the ComboFieldMeta construction and the boolean branch then use this flag instead of `field is CheckBoxField`. For checkbox fields nothing changes, because the flag is true for them unconditionally. A ComboField still gets ComboFieldMeta through its own condition. The name test lives in a small helper, IsBooleanTypeName. It uses StringUtils.EqualsIgnoreCase like the rest of the method.

Two concrete cases show the difference. Take a field on a non-decimal class whose select field has property type `Nullable<Int64>`. Today the type starts as "Nullable`1". None of ConvertEntityType's checks match, so the field is published as "Nullable`1". With the change, the type starts as "Int64", the new numeric check matches, and it is published as "number".

Second, take a non-checkbox, non-combo, non-lookup field whose property type is Boolean. Today it is a plain FieldMeta with type "Boolean" and no items. With the change it is a ComboFieldMeta with type "enum" and the two BooleanItems entries, true first and then false. That is exactly what a checkbox gives.

Some cases stay as they are. A text field still reads "String" and becomes "text". A lookup such as a supplier still carries its form id. A buyer, saler, warehouse worker or planner still reads BD_Empinfo. A DecimalField still becomes "number" even if its property type were something odd. The header-field list and the key matching against the ES configuration are not involved.

One thing still to be checked is the cache. GetBillFormMeta serves previously built metas from the per-database cache. Entries built before this change keep their old types until the cache is refreshed. The cache key and the stored meta shape are unchanged, so nothing else has to move. Caller code that calls GetBillFormMeta(ctx, formId) compiles and behaves the same apart from the corrected type strings.

Comments need adjusting where they would become false. These are the note above the meta construction, which now speaks of combo and boolean fields; the note on the initial type, which now mentions Nullable unwrapping; and the note before ConvertEntityType, which now says numeric and date property names are also mapped. The file header's list of simplified types remains accurate. Making that list accurate is the whole point.

A test should pin this down on a real form. Build the meta for a form such as SAL_SaleOrder and assert that every field's Type is "text", "number", "date" or "enum", or otherwise looks like a form id. In particular, no Type should equal a CLR name like "Int32", "Boolean", "DateTime" or "Nullable`1". Every field with type "enum" should be a ComboFieldMeta with a non-null item list. A focused case for a Boolean-typed non-checkbox field should check that its items are exactly true and false, in that order.

@@ -30,6 +30,18 @@
     [HotUpdate]
     public class EntityMetaManager
     {
+        // Property type names (after unwrapping Nullable) that ConvertEntityType reports as number
+        // or date when the field class itself does not already decide the type.
+        private static readonly HashSet<string> NumberTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Byte", "SByte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64", "Single", "Double", "Decimal"
+        };
+
+        private static readonly HashSet<string> DateTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DateTime", "DateTimeOffset"
+        };
+
         public EntityMetaManager()
         {
 
@@ -97,10 +109,18 @@
                         continue;
                     }
                 }
+                // Type starts as the name of the select field's property type, with Nullable
+                // unwrapped so that Nullable<Int32> reads as Int32, and is narrowed below; a String
+                // name later becomes text in ConvertEntityType.
+                var propertyType = GetPropertyTypeName(selectfield.PropertyType);
+                // Checkbox fields, and any field other than combo and lookup fields whose value is
+                // stored as Boolean, are offered as yes/no enums.
+                var isBooleanValue = field is CheckBoxField
+                    || (!(field is ComboField) && !(field is ILookUpField) && IsBooleanTypeName(propertyType));
                 FieldMeta fieldMeta;
-                // Combo and checkbox fields must get a ComboFieldMeta because the enum and boolean
+                // Combo and boolean fields must get a ComboFieldMeta because the enum and boolean
                 // branches below cast to it to set ComboItems.
-                if (field is ComboField || field is CheckBoxField)
+                if (field is ComboField || isBooleanValue)
                 {
                     fieldMeta = new ComboFieldMeta();
                 }
@@ -110,9 +130,6 @@
                 }
                 fieldMeta.Name = selectfield.Caption;
                 fieldMeta.Number = selectfield.Key;
-                // Type starts as the name of the select field's property type and is narrowed
-                // below; a String name later becomes text in ConvertEntityType.
-                var propertyType = selectfield.PropertyType.Name;
                 fieldMeta.Type = propertyType;
 
                 // 基础资料字段
@@ -139,14 +156,15 @@
                 }
 
                 // 布尔型
-                if (field is CheckBoxField)
+                if (isBooleanValue)
                 {
                     ((ComboFieldMeta)fieldMeta).ComboItems = BooleanItems;
                     fieldMeta.Type = "enum";
                 }
 
                 // This runs last, so enum and base-data form-id types are kept unless the field is
-                // a DecimalField or DateTimeField.
+                // a DecimalField or DateTimeField; remaining numeric and date property type names
+                // become number and date.
                 ConvertEntityType(fieldMeta, field);
                 fieldList.Add(fieldMeta);
             }
@@ -258,10 +276,44 @@
                 fieldMeta.Type = "date";
                 return;
             }
+            // 其他数值类型：整数、浮点等，按属性类型名判断
+            if (fieldMeta.Type != null && NumberTypeNames.Contains(fieldMeta.Type))
+            {
+                fieldMeta.Type = "number";
+                return;
+            }
+
+            // 其他日期类型，按属性类型名判断
+            if (fieldMeta.Type != null && DateTypeNames.Contains(fieldMeta.Type))
+            {
+                fieldMeta.Type = "date";
+                return;
+            }
             if (fieldMeta.Type == null)
             {
                 fieldMeta.Type = "text";
             }
+        }
+
+        /// <summary>
+        /// 获取属性类型名（可空类型取其基础类型）
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static string GetPropertyTypeName(Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return underlyingType != null ? underlyingType.Name : propertyType.Name;
+        }
+
+        /// <summary>
+        /// 是否布尔属性类型
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private static bool IsBooleanTypeName(string typeName)
+        {
+            return StringUtils.EqualsIgnoreCase(typeName, "Boolean");
         }
 
         /// <summary>
